Parts can be picked for recoloring or alpha changes by their user data, but the filter only ever looks at the first entry a part carries. If the marker an artist put on a part sits in a later entry, the part is silently passed over, and reordering the data is the only way round it. Let callers ask, when they build a number, rectangle, coordinate or text filter, for a match against any of the part's entries. Filters built as they are today must go on looking at the first entry alone.

The user data filter is decided in CheckPartsNameOrUserData. When there is a userDataNeedle and userDataHaystack has at least one element, the method takes userDataHaystack[0] and compares that single entry with the needle. Nothing past index 0 is read. The summary on UserData says the same thing, so this is a deliberate simplification and not a slip, but it is a narrow one: the haystack is an array, and a part whose marker comes second cannot be selected by it.

The failure is quiet. Take a part whose entries are the text "hat" followed by the number 3, and a filter made with UserData.Number(3). Entry 0 is a text, so assuming IsNumber is false for it, the number comparison does not succeed, and the entry holding 3 is never consulted. The caller gets a plain false, exactly as if the part had no 3 at all. Which entry comes first is probably settled in the animation tool, so the code asking for the color change has little influence over it.

Simply scanning all entries for every filter would be the shortest change, but it would alter what existing filters select. A project may have a part with 3 in its second entry that is correctly left alone today, and it would suddenly be picked up. So the wider search has to be something a caller asks for, with the first-entry rule remaining the default.

I want that choice to live on UserData. The filter object already travels to the check as userDataNeedle, so a public bool beside number, rectangle, coordinate and text arrives there without any method signature in between having to change. The alternative is another parameter on the coloring methods, which would multiply an already long set of overloads and would mean nothing for calls that filter by part name. How strictly a filter compares is a property of the filter.

For building it, I give each of the four factories an optional second argument, anyEntry, defaulting to false. UserData.Number(3) still compiles and still yields a first-entry filter, while UserData.Number(3, true) asks for the wide search. A chained method that flips the flag on an existing object is also possible, but it would mutate a filter that may already have been handed over for later use. Setting it at creation keeps the object's meaning settled from the start. Code that passes a factory as a method group would notice the longer signature; I think that is unlikely here, but it is worth a search.

In the check itself, the guard and the fixed index become a count and a loop. The count is zero when there is no needle; otherwise it is the array length when anyEntry is set, and the smaller of 1 and the length when it is not. The comparisons stay as the loop body, now applied to userDataHaystack[entryIndex]. This keeps one set of comparison rules for both modes, so the two cannot drift apart in what they regard as equal.

Running the earlier part through the new lines: with UserData.Number(3) the count is Mathf.Min(1, 2), which is 1, so only the text is examined and the answer is false as before. With UserData.Number(3, true) the count is 2, index 0 fails, index 1 is a number equal to 3, and the method returns true. It returns at the first hit, so a part carrying 3 twice still produces one verdict. For an empty array the count is 0 in either mode, the loop does not run, and the part does not match.

One existing quirk deserves care. A factory fills only its own field and leaves the others at defaults, so a number filter also holds a zero coordinate and a zero rectangle. Since comparison goes by the kind of the entry, a coordinate entry of zero equals that default even though the caller asked for a number. Looking at more entries gives this more chances to happen. Fixing it would require the filter to remember its kind, and would change results for first-entry filters too, so I leave it alone and state it in the UserData summary.

Two comments have to follow the behavior. The summary on UserData calls it a filter on the first entry, and the summary on the check says that only the first entry is examined; both need to describe the two modes. I also add the wide number filter to the example in the latter, since that is where someone would look to learn how it differs from the plain one.

Tests should pin both sides. A marker in the second entry must be missed by the plain filter and found by the wide one, for each of the four kinds, because each factory has to pass the flag on separately. A marker in the first entry must be found either way. A part with no entries must match neither, and a wide filter whose value appears nowhere must still return false. The last case should use nonzero values in the other kinds, so that the default-field quirk does not muddy it.

@@ -34,10 +34,11 @@
         }
 
         /// <summary>
-        /// Filter for parts by their first user data entry. Each factory sets one field and leaves
-        /// the rest at defaults (null number, zero rectangle and coordinate, null text);
-        /// CheckPartsNameOrUserData compares the part's entry kind by kind against the matching
-        /// field.
+        /// Filter for parts by their user data. Each factory sets one value field and leaves the
+        /// other values at defaults (null number, zero rectangle and coordinate, null text);
+        /// CheckPartsNameOrUserData compares an entry kind by kind against the matching field, so
+        /// a zero coordinate entry also equals the default coordinate of a number filter. Only the
+        /// part's first entry is compared unless anyEntry is set.
         /// </summary>
         public class UserData
         {
@@ -46,35 +47,45 @@
             public Vector2 coordinate;
             public string text;
 
-            public static UserData Number(int number)
+            /// <summary>
+            /// False compares only the part's first user data entry; true accepts a match in any
+            /// of the part's entries.
+            /// </summary>
+            public bool anyEntry;
+
+            public static UserData Number(int number, bool anyEntry = false)
             {
                 return new UserData
                 {
-                    number = number
+                    number = number,
+                    anyEntry = anyEntry
                 };
             }
 
-            public static UserData Rectangle(UnityEngine.Rect rectangle)
+            public static UserData Rectangle(UnityEngine.Rect rectangle, bool anyEntry = false)
             {
                 return new UserData
                 {
-                    rectangle = rectangle
+                    rectangle = rectangle,
+                    anyEntry = anyEntry
                 };
             }
 
-            public static UserData Coordinate(Vector2 coordinate)
+            public static UserData Coordinate(Vector2 coordinate, bool anyEntry = false)
             {
                 return new UserData
                 {
-                    coordinate = coordinate
+                    coordinate = coordinate,
+                    anyEntry = anyEntry
                 };
             }
 
-            public static UserData Text(string text)
+            public static UserData Text(string text, bool anyEntry = false)
             {
                 return new UserData
                 {
-                    text = text
+                    text = text,
+                    anyEntry = anyEntry
                 };
             }
         }
@@ -1002,10 +1013,12 @@
 
         /// <summary>
         /// Returns true when there is no filter, or when the part name equals partsNameNeedle
-        /// exactly. Otherwise only the part's first user data entry is checked, matching when its
-        /// number, rectangle, coordinate or text equals the needle's field of that kind. A part
-        /// with no user data never matches this way. For example, UserData.Number(3) matches a
-        /// first entry holding the number 3, and a null needle number never equals an int.
+        /// exactly. Otherwise the part's first user data entry is checked, or every entry in order
+        /// when the needle's anyEntry is set, matching when an entry's number, rectangle,
+        /// coordinate or text equals the needle's field of that kind. A part with no user data
+        /// never matches this way. For example, UserData.Number(3) matches a first entry holding
+        /// the number 3, UserData.Number(3, true) matches that number in any entry, and a null
+        /// needle number never equals an int.
         /// </summary>
         bool CheckPartsNameOrUserData(
             string partsNameNeedle,
@@ -1025,10 +1038,18 @@
                 return true;
             }
 
-            if (null != userDataNeedle
-                && 0 < userDataHaystack.Length)
-            {
-                Library_SpriteStudio.KeyFrame.ValueUser.Data userData = userDataHaystack[0];
+            // Stays 0 when there is no needle or the part has no user data.
+            int entryCount = 0;
+            if (null != userDataNeedle)
+            {
+                entryCount = userDataNeedle.anyEntry
+                    ? userDataHaystack.Length
+                    : Mathf.Min(1, userDataHaystack.Length);
+            }
+
+            for (int entryIndex = 0; entryIndex < entryCount; entryIndex++)
+            {
+                Library_SpriteStudio.KeyFrame.ValueUser.Data userData = userDataHaystack[entryIndex];
 
                 if (userData.IsNumber
                     && userData.NumberInt == userDataNeedle.number)
